The descriptions of the RTLS discovery operation codes are uneven and leave out things a reader needs. Some are broken English ("was successful or failure", "Replies setup records"). The GPIO set codes read as if they act by themselves, while the other set codes are worded as requests. Nothing says which reply belongs to which request, which get and set codes form a pair, or where a counterpart is missing. Two values also use upper-case hex digits, unlike the rest. Make the descriptions correct, consistent and informative. Names and numeric values must stay as they are.

This enum is the only place where the meaning of each discovery opcode is written down, so its descriptions are effectively its user-facing text. A developer who hovers over a member sees one short sentence and has to work out the rest from the name and the number. The numbers do their job; the sentences do not. The need is for better text, not for different behaviour.

The first weakness is plain language. "Replies firmware information." and "Replies setup records." lack a preposition, "Requests for setup record." reads like a noun phrase, and the acknowledgement talks about a request that "was successful or failure". The address description writes "ip" in lower case. I reword each so that it says the same thing in correct English. I leave the plural in the setup record reply alone, because I cannot tell from the code whether one reply holds one record or several, and a wording fix should not settle that.

The second weakness is voice. `SetSetupRecord` and `SetIpAddress` are described as "Requests to set", but `SetDirection`, `SetActiveLevel` and `SetState` say "Sets the GPIO ...". Read literally, that suggests a different role for the GPIO codes, although they are set codes in the same enum. I use "Requests to set" for all three. With that done, the remarks on the enum can explain the convention once: "Requests" asks a device for information or an action, and "Replies" carries the answer.

The third gap is relationships. `QueryFirmwareInformation` at 0xf6 is followed by `FirmwareInformation` at 0xf7, and the same pattern holds for 0xf8 with 0xf9 and 0xfa with 0xfb, yet no description connects them. I infer the pairs from the names and neighbouring values, which agree in all three cases. I link them in both directions with `see cref`, so an IDE can jump between them and a later rename cannot quietly leave a stale name behind. The GPIO getters and setters get the same treatment for direction, active level and state.

Missing counterparts deserve a sentence too, since a reader otherwise goes looking for them. `GetFunction` has no setter, and setup record 1 can be set but has no query code of its own, unlike records 2 and 3. The remarks also say that the GPIO requests and the requests for the numbered records have no reply code of their own here. I word these as statements about what the enum defines, not about how a device answers. What comes back on the wire for those requests still has to be checked in the packet handling.

I considered splitting the members into separate request and reply enums, or adding attributes that carry the pairing. Both would turn a text problem into an API change. Firmware discovery already passes `OperationCode.QueryFirmwareInformation` as a filter argument, and that expression has to keep compiling with the same value. Reordering the members by number would be harmless at run time, but it would bury the wording changes, so the order stays.

The two upper-case literals are purely cosmetic. `SetActiveLevel` is 0x1A today and 0x1a afterwards, which is 26 either way; `SetState` goes from 0x1B to 0x1b, still 27. Casting 26 to `OperationCode` gives `SetActiveLevel` before and after, and casting 0xf6 gives `QueryFirmwareInformation` before and after. What does differ is the text: the tooltip for `SetActiveLevel` goes from "Sets the GPIO active level." to a request wording that also names `GetActiveLevel`.

No new unit test is needed for wording. The useful check is a build with XML documentation enabled, because the compiler then warns about any `cref` that does not resolve, which is the one way these descriptions can be mechanically wrong. If a test were wanted anyway, it should pin the numeric values, for example 0xfb for `SetSetupRecordAck` and 0x1b for `SetState`, since those are what a device probably depends on.

@@ -3,6 +3,16 @@
     /// <summary>
     /// RTLS discovery operation codes.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A member described as "Requests" asks a device for information or for an action.
+    /// A member described as "Replies" carries the answer to such a request.
+    /// </para>
+    /// <para>
+    /// No reply code of their own is defined for the GPIO requests or for the requests
+    /// that name setup record 1, 2 or 3.
+    /// </para>
+    /// </remarks>
     internal enum OperationCode
     {
         /// <summary>
@@ -11,30 +21,36 @@
         Reset = 0x03,
         /// <summary>
         /// Requests the firmware information.
+        /// Answered with <see cref="FirmwareInformation"/>.
         /// </summary>
         QueryFirmwareInformation = 0xf6,
         /// <summary>
-        /// Replies firmware information.
+        /// Replies with the firmware information.
+        /// Answers <see cref="QueryFirmwareInformation"/>.
         /// </summary>
         FirmwareInformation = 0xf7,
         /// <summary>
-        /// Requests for setup record.
+        /// Requests the setup record.
+        /// Answered with <see cref="SetupRecord"/>.
         /// </summary>
         QuerySetupRecord = 0xf8,
         /// <summary>
-        /// Replies setup records.
+        /// Replies with setup records.
+        /// Answers <see cref="QuerySetupRecord"/>.
         /// </summary>
         SetupRecord = 0xf9,
         /// <summary>
         /// Requests to set a setup record.
+        /// Answered with <see cref="SetSetupRecordAck"/>.
         /// </summary>
         SetSetupRecord = 0xfa,
         /// <summary>
-        /// Replies whether the set record request was successful or failure.
+        /// Replies whether the request to set a setup record succeeded or failed.
+        /// Answers <see cref="SetSetupRecord"/>.
         /// </summary>
         SetSetupRecordAck = 0xfb,
         /// <summary>
-        /// Requests to set the ip address.
+        /// Requests to set the IP address.
         /// </summary>
         SetIpAddress = 0xfc,
         /// <summary>
@@ -43,6 +59,7 @@
         SetSetupRecordEx = 0xfd,
         /// <summary>
         /// Requests to set setup record 1.
+        /// Unlike records 2 and 3, record 1 has no query code of its own.
         /// </summary>
         SetSetupRecord1 = 0xc1,
         /// <summary>
@@ -63,31 +80,38 @@
         SetSetupRecord3 = 0xc3,
         /// <summary>
         /// Requests the GPIO function.
+        /// There is no matching code to set it.
         /// </summary>
         GetFunction = 0x10,
         /// <summary>
         /// Requests the GPIO direction.
+        /// Set with <see cref="SetDirection"/>.
         /// </summary>
         GetDirection = 0x11,
         /// <summary>
         /// Requests the GPIO active level.
+        /// Set with <see cref="SetActiveLevel"/>.
         /// </summary>
         GetActiveLevel = 0x12,
         /// <summary>
         /// Requests the GPIO state.
+        /// Set with <see cref="SetState"/>.
         /// </summary>
         GetState = 0x13,
         /// <summary>
-        /// Sets the GPIO direction.
+        /// Requests to set the GPIO direction.
+        /// Read with <see cref="GetDirection"/>.
         /// </summary>
         SetDirection = 0x19,
         /// <summary>
-        /// Sets the GPIO active level.
+        /// Requests to set the GPIO active level.
+        /// Read with <see cref="GetActiveLevel"/>.
         /// </summary>
-        SetActiveLevel = 0x1A,
+        SetActiveLevel = 0x1a,
         /// <summary>
-        /// Sets the GPIO state.
+        /// Requests to set the GPIO state.
+        /// Read with <see cref="GetState"/>.
         /// </summary>
-        SetState = 0x1B
+        SetState = 0x1b
     }
 }
